Stock tree rows carry a total quantity and an available quantity, but nothing says how much of the stock is not available, so users must subtract by eye on every row. Each node should offer that amount for binding, and keep it current when either figure changes.

A node holds Quantity and Available as two independent observable decimals, and each one notifies only itself. For a row with Quantity 12 and Available 9, the fact of interest is often the 3 units that cannot be used, and the node has no member that states it. Today a grid column would need a multi-value converter, or the reader has to do the sum.

I want a read-only computed property, UnavailableQuantity, defined as Quantity minus Available. A third stored field is the obvious alternative, but whoever builds nodes would have to fill it and keep it in step, and the index view model creates nodes in more than one place. Deriving it means those initialisers stay as they are. For the refresh I use the generated OnQuantityChanged and OnAvailableChanged hooks, each raising a change for the computed name. I keep this apart from NotifyPresentationProperties, because the label and font weight do not depend on either figure and should not be refreshed for them.

With 12 and 9 the new property gives 3; if Available then drops to 7, it gives 5 and bound cells are told to re-read it. A fresh node gives 0, since both decimals start at zero. If Available ever exceeds Quantity, say 4 against 5, the result is -1. I leave that unclamped, because a zero would hide figures that disagree with each other. The two original properties keep their values and their own notifications.

The header comment says the remaining fields notify only themselves, which stops being true for these two, so it has to be corrected. A test should set each figure in turn, check the difference, and check that a change is raised for UnavailableQuantity both times, with one case for the negative result. Showing the amount on screen still needs a column bound in the view, which is separate work.

@@ -2,7 +2,8 @@
  * Represents one node of a hierarchical stock tree shown in a DataGrid, with its own child nodes
  * and observable product, location, lot, HU, unit and quantity fields. Changes to the kind and to
  * the four name fields re-raise notifications for the computed label and font weight so bound rows
- * refresh; the other fields notify only themselves.
+ * refresh; changes to the quantity and available fields also re-raise the computed unavailable
+ * quantity. The other fields notify only themselves.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -59,8 +60,15 @@
     [ObservableProperty]
     private decimal _quantity;
 
+    /// <summary>
+    /// Quantity and Available both feed the unavailable amount, so either change refreshes it.
+    /// </summary>
+    partial void OnQuantityChanged(decimal value) => OnPropertyChanged(nameof(UnavailableQuantity));
+
     [ObservableProperty]
     private decimal _available;
+
+    partial void OnAvailableChanged(decimal value) => OnPropertyChanged(nameof(UnavailableQuantity));
 
     /// <summary>
     /// New nodes start expanded.
@@ -82,6 +90,12 @@
     public FontWeight RowFontWeight =>
         Kind == StockNodeKind.Product ? FontWeights.SemiBold : FontWeights.Normal;
 
+    /// <summary>
+    /// Cantidad no disponible del nodo: total menos disponible. Con 12 y 9 devuelve 3; es negativa
+    /// si lo disponible supera el total, para no ocultar datos incoherentes.
+    /// </summary>
+    public decimal UnavailableQuantity => Quantity - Available;
+
     private void NotifyPresentationProperties()
     {
         OnPropertyChanged(nameof(DisplayLabel));
